A height map generator returns whatever its base value and layers add up to. Each layer blends into the same array, so the lowest and highest heights shift whenever a layer is added, disabled or retuned, and whoever uses the map has to cope with a range nobody chose.

Let a generator optionally stretch its finished map so that it runs from a chosen low height to a chosen high one, both set in the editor and saved with the generator. It must respect cancellation and the threading choice. Generators that don't ask for it must produce what they do today.

The generator starts from an array, fills it with BaseValue when that is not zero, lets the layers blend into it, and returns the array. Between the last layer's cancellation check and the return there is nothing at all. The numbers that come out are therefore the numbers the last layer happened to leave, and no setting on the generator says what range they should occupy.

That is awkward because the range depends on every layer together. Someone who balances three layers to end up near 0 to 1 and then disables one gets a different span, and has to retune the others or BaseValue to get it back. BaseValue only shifts the starting point; it cannot control the spread. The natural owner of the final range is the generator, since it is the only place that holds the map once all the blending is done.

A layer placed last in the list could in principle do the same work, and whether some existing layer kind already comes close still has to be checked. I still prefer the generator. A stretch layer would only be right while it stays last, and anything appended after it would quietly undo it. A setting on the generator cannot be put in the wrong order.

Clamping is the other obvious option, and it is simpler because it needs no scan for the extremes. But it flattens every peak and basin beyond the limits, which destroys terrain, and it does nothing for a map that uses only a small part of the range. A linear stretch keeps the relative shape of the map, so that is what I want. It needs two passes: one to find the lowest and highest sample, and one to rewrite each sample.

Three settings cover it: NormalizeOutput, OutputMin and OutputMax. They carry the same Serialize and Editable attributes as BaseValue, including Optional, so generators saved without them should still load, probably with the property defaults as for the other optional values. NormalizeOutput defaults to false, which leaves existing results alone, and the limits default to 0 and 1. PlanetStyleRules holds a list of these generators and a test builds one with no settings at all; both go on getting unstretched maps.

Both new passes walk the map row by row, must honour multiThreaded, and must stop on cancellation. The fill already has exactly that machinery: a Parallel.For with the token in its options and a catch for OperationCanceledException on one side, and a plain loop with a check after each row on the other. Writing it out twice more would be poor, so I turn that part of the fill into a local function, ForEachRow, which takes the work for one row and returns false when cancellation cuts it short.

A local function suits this better than a separate method, because size, cancellationToken and multiThreaded are already in scope and every pass uses the same ones. The fill then becomes the first user of ForEachRow, still guarded by the test for a BaseValue other than zero, and still leading to a null result when it is interrupted. The sequential path keeps its check after every row, and the parallel path keeps its options and its catch, so the fill behaves as it does now.

The scan needs some care when rows run in parallel. Updating a shared minimum and maximum for every sample would either race or spend all its time on a lock. Instead each row finds its own extremes in local variables and takes the lock once, at the end, to merge them. The lock is harmless in the sequential case, and one acquisition per row should be cheap next to reading the row.

For the stretch I compute t as the sample minus the minimum, divided by the range, and then blend OutputMin * (1 - t) + OutputMax * t. The form OutputMin + t * (OutputMax - OutputMin) is shorter, but the subtraction can round and leave the top sample slightly off OutputMax. With the blended form, t is exactly 0 at the lowest sample and exactly 1 at the highest, so for ordinary finite limits the ends land on the chosen values.

Take a map whose samples after the layers are 0.5, 1.0 and 2.5. Today those three numbers are returned as they stand. With NormalizeOutput on and the default limits, the minimum is 0.5 and the range is 2.0, so t is 0, 0.25 and 1 and the result is 0, 0.25 and 1. With OutputMin at -1 and OutputMax at 3 the same samples become -1, 0 and 3. With NormalizeOutput off they remain 0.5, 1.0 and 2.5.

A flat map is the case that would otherwise break. With BaseValue 0.3 and no layers every sample is 0.3, the range is 0, and a straight division would be 0 by 0 and fill the map with NaN. I test for a range above zero and use t = 0 otherwise, so the whole map becomes OutputMin. That is a choice rather than a necessity, but it is predictable, and a map with no relief has no better claim to any other height.

Some odd inputs deserve a thought. If OutputMin is larger than OutputMax the formula simply turns the map upside down, which is useful and needs no special handling. A NaN sample carries through Math.Min and Math.Max, makes the range fail the test, and sets the whole map to OutputMin; an infinite sample also spoils the stretch. Both mean that a layer has already produced nonsense, so I don't try to repair them here. A map with no rows never runs the row work, so the extremes are never used.

Cancellation follows the pattern already in place. If the scan is interrupted, the second pass is not started, because it would work from incomplete extremes, and the result is null. If the stretch is interrupted, some rows are rewritten and others are not, so that must be null too. A token cancelled just as the last parallel row finishes may still yield a complete map, which is acceptable because nothing in it is half done. The header comment needs to mention both the stretch and this extra point where null can come back.

Tests should pin down that a generator with NormalizeOutput off and a BaseValue of 0.3 still returns 0.3 everywhere, and that the same generator with it on returns OutputMin everywhere. A map with real relief should have its lowest sample at OutputMin and its highest at OutputMax, and should come out identical with multiThreaded true and false, given layers that are themselves deterministic. A token that is already cancelled should give null in both threading modes, with a nonzero BaseValue so that the shared row loop is exercised.

@@ -1,8 +1,9 @@
 /*
  * Builds a height map of a given size by filling it with BaseValue and then letting each enabled
- * layer, in list order, blend its values into the same array. The cancellable overload returns
- * null once cancellation is seen during the fill, after the fill or after any layer. The other
- * overload passes a token that can never be cancelled. ToString supplies the label shown for the
+ * layer, in list order, blend its values into the same array. With NormalizeOutput set, the result
+ * is then stretched to run from OutputMin to OutputMax. The cancellable overload returns null once
+ * cancellation is seen during the fill, after the fill, after any layer or during the stretch. The
+ * other overload passes a token that can never be cancelled. ToString supplies the label shown for the
  * generator.
  */
 using Halfling.Developer.Editing;
@@ -36,6 +37,20 @@
 		[Editable]
 		public float BaseValue { get; set; }
 
+		// When set, the finished map is stretched linearly so that its lowest value becomes
+		// OutputMin and its highest becomes OutputMax.
+		[Serialize(Optional = true)]
+		[Editable]
+		public bool NormalizeOutput { get; set; }
+
+		[Serialize(Optional = true)]
+		[Editable]
+		public float OutputMin { get; set; }
+
+		[Serialize(Optional = true)]
+		[Editable]
+		public float OutputMax { get; set; } = 1.0f;
+
 		public Fast2DArray<float> Generate(IntVector2 size, uint seed, bool multiThreaded = true)
 		{
 			// With the default token no cancellation check fires, so the nullable result is
@@ -48,8 +63,9 @@
 		{
 			Fast2DArray<float> ret = new Fast2DArray<float>(size.X, size.Y);
 
-			// A BaseValue of 0 skips the fill and leaves the array as it was created.
-			if (BaseValue != 0.0f)
+			// Runs processRow for every row of the map. Returns false if cancellation was seen, in
+			// which case some rows may not have been processed.
+			bool ForEachRow(Action<int> processRow)
 			{
 				if (multiThreaded)
 				{
@@ -59,36 +75,46 @@
 					};
 
 					// With a cancelled token, Parallel.For throws OperationCanceledException,
-					// which is turned into a null result here.
+					// which is turned into a false result here.
 					try
 					{
-						Parallel.For(0, size.Y, po, y =>
-						{
-							for (int x = 0; x < size.X; x++)
-							{
-								ret[x, y] = BaseValue;
-							}
-						});
+						Parallel.For(0, size.Y, po, processRow);
 					}
 					catch (OperationCanceledException)
 					{
-						return null;
+						return false;
 					}
 				}
 				else
 				{
 					for (int y = 0; y < size.Y; y++)
 					{
-						for (int x = 0; x < size.X; x++)
-						{
-							ret[x, y] = BaseValue;
-						}
+						processRow(y);
 
 						if (cancellationToken.IsCancellationRequested)
 						{
-							return null;
+							return false;
 						}
 					}
+				}
+
+				return true;
+			}
+
+			// A BaseValue of 0 skips the fill and leaves the array as it was created.
+			if (BaseValue != 0.0f)
+			{
+				bool filled = ForEachRow(y =>
+				{
+					for (int x = 0; x < size.X; x++)
+					{
+						ret[x, y] = BaseValue;
+					}
+				});
+
+				if (!filled)
+				{
+					return null;
 				}
 			}
 
@@ -114,6 +140,46 @@
 				}
 			}
 
+			if (NormalizeOutput)
+			{
+				float min = float.PositiveInfinity;
+				float max = float.NegativeInfinity;
+				object extremesLock = new object();
+				bool finished = ForEachRow(y =>
+				{
+					float rowMin = float.PositiveInfinity;
+					float rowMax = float.NegativeInfinity;
+					for (int x = 0; x < size.X; x++)
+					{
+						rowMin = Math.Min(rowMin, ret[x, y]);
+						rowMax = Math.Max(rowMax, ret[x, y]);
+					}
+
+					// Rows may run in parallel, so their extremes are merged under a lock.
+					lock (extremesLock)
+					{
+						min = Math.Min(min, rowMin);
+						max = Math.Max(max, rowMax);
+					}
+				});
+
+				// A flat map has no range to stretch, so all of it is set to OutputMin.
+				float range = max - min;
+				finished = finished && ForEachRow(y =>
+				{
+					for (int x = 0; x < size.X; x++)
+					{
+						float t = range > 0.0f ? (ret[x, y] - min) / range : 0.0f;
+						ret[x, y] = OutputMin * (1.0f - t) + OutputMax * t;
+					}
+				});
+
+				if (!finished)
+				{
+					return null;
+				}
+			}
+
 			return ret;
 		}
 
